When Windows ends the session, the hidden window goes away without recording why. A shutdown, a log-off and a request to close just this application, for example so its files can be replaced, all look the same to the hosting code. Let that code ask the form which of these happened, or that no session end was confirmed, so it can choose its final steps accordingly.

Windows describes the end of a session in two parts of WM_ENDSESSION: WParam says whether the session is really ending, and LParam carries flags that say why. The present case hands the message straight to base.WndProc and takes nothing from LParam, so the reason is lost once the message has been handled. With WParam 1, an LParam of 0 (shutdown or restart), 0x80000000 (log-off) and 1 (close this application) leave nothing on the form to tell them apart.

I want the form to remember the reason and offer it as a read-only property. An event is the other obvious shape, but the form is run through Application.Run, and a value that can still be read once that call returns suits such a host better. Microsoft.Win32.SessionEndReasons covers only log-off and shutdown and has no value for the close request, so a small nested enum fits better. It also needs a None value, because an LParam of 0 is a real answer, shutdown or restart, and must not be confused with no session end at all.

The value has to be set before base.WndProc runs. The base form probably raises its closing events while it handles this message, and a FormClosed handler is a natural place to ask for the reason; setting it afterwards would show such a handler None. I set it only when WParam is nonzero, so a cancelled shutdown, WParam 0, leaves the property at None. WM_QUERYENDSESSION is only a question and does not touch it either.

The log-off flag is the top bit of a 32-bit value, which needs care. In a 64-bit process LParam may arrive as 0x80000000 without sign extension, and ToInt32 would then throw an OverflowException. ToInt64 works for both widths, and masking with 0x80000000L finds the bit whether or not the value was sign-extended. The flags can be combined, so I test log-off first: if the user is leaving, that matters more than a request to this application alone. Anything else, including the flag for a forced shutdown on its own, counts as Shutdown. After the change, WParam 1 with LParam 0x80000000 gives LogOff, WParam 1 with LParam 1 gives CloseApp, and WParam 1 with LParam 0 gives Shutdown.

The message still reaches base.WndProc as before, and the constructor keeps its signature, so Application.Run(new HiddenForm()) works unchanged. That call keeps no reference to the form, so a host that wants the reason has to hold the instance in a variable first. A test should send WM_ENDSESSION with each of those LParam values and check the property, send it with WParam 0 and expect None, and read the property from a FormClosed handler to pin down the order.

@@ -12,6 +12,37 @@
     public class HiddenForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        private SessionEndKind sessionEnd = SessionEndKind.None;
+
+        /// <summary>
+        /// The reasons Windows can give for ending the session.
+        /// </summary>
+        public enum SessionEndKind
+        {
+            None,       // no session end has been confirmed
+            Shutdown,   // the system is shutting down or restarting
+            LogOff,     // the user is logging off
+            CloseApp    // this application is asked to close, e.g. so its files can be replaced
+        }
+
+        /// <summary>
+        /// Why the session ended. Can still be read after Application.Run has returned.
+        /// </summary>
+        public SessionEndKind SessionEnd
+        {
+            get { return this.sessionEnd; }
+        }
+
+        private static SessionEndKind GetSessionEnd(IntPtr lParam)
+        {
+            // ToInt32 could overflow on the log-off bit in a 64-bit process.
+            long flags = lParam.ToInt64();
+            if ((flags & 0x80000000L) != 0)  //ENDSESSION_LOGOFF
+                return SessionEndKind.LogOff;
+            if ((flags & 0x1L) != 0)  //ENDSESSION_CLOSEAPP
+                return SessionEndKind.CloseApp;
+            return SessionEndKind.Shutdown;
+        }
 
         public HiddenForm()
         {
@@ -47,6 +78,11 @@
 			        break;
 							
 		        case 0x16:  //WM_ENDSESSION
+			        // Set before base.WndProc so that closing handlers can already read it.
+			        if (m.WParam != IntPtr.Zero)
+			        {
+				        this.sessionEnd = GetSessionEnd(m.LParam);
+			        }
 			        base.WndProc(ref m);
 
 			        //"If an application processes this message, it should return zero."
